The hull number on the HUD changes silently when the player's unit takes damage. It keeps the same faint opacity whether hull has just been lost or has been steady for a minute, so a hit is easy to miss. When the shown number drops, the hull text, including the 3D text in the same colour, should briefly stand out and then settle back. Repairs and switching units should not trigger it.

LateUpdate reads the unit's hull, rounds it to a string and returns at once if that string equals prevH. Otherwise it asks GetHullColor for a colour and always sets its alpha to 0.618. So the display knows that the number differs from the last one, but not in which direction, and a loss gets no emphasis beyond the new digits and whatever colour GetHullColor returns. If hull goes from 37.4 to 30.2, the text goes from "37" to "30" at alpha 0.618 in both states.

Opacity is the natural thing to use. The text rests well below full alpha, so there is room to brighten it without touching its hue, which already carries the hull state, or its size, which could disturb the layout. On a loss I set a fade value to 1 and bring it back to 0 over half a second, using it to blend alpha between 1 and the resting 0.618. With the same drop to 30.2, the first frame shows "30" at alpha 1, a quarter of a second later alpha is about 0.809, and after half a second it is 0.618 again.

The early return is what needs care, because a fade has to redraw while the string stays the same. I keep the last drawn alpha and skip the work only when both the string and the alpha match. MoveTowards lands exactly on 0, so the resting alpha is drawn once and the idle path is cheap again. During a fade GetHullColor is called every frame, which should be fine for half a second. The existing comment says the piece material takes the new colour too, so text from SetObjectText brightens along with the number; I want the two to stay alike.

I compare rounded values rather than raw hull, so the effect appears only when the player sees the number fall: 37.4 to 36.8 still reads "37" and stays calm. Unit.cs hands its hull over through SetMyHull, so a different unit can arrive with a lower value. That is not damage, so I remember which hull was last drawn and clear the fade when it differs; in the middle of a fade, the alpha comparison then forces a redraw even if both units show the same number. With no unit, I forget the remembered hull, so a unit that comes back starts calm. Repairs take the decay branch and never start a fade.

The fade uses Time.deltaTime, so it holds still if the game pauses by setting the time scale to zero, which seems right for a combat cue. A second loss during a fade restarts it at full, so a steady drain keeps the text bright. A test should pin down a visible drop reaching alpha 1 and returning to 0.618, a drop within the same rounded value, a rise, a swap to a weaker unit, and a swap in the middle of a fade between units showing equal numbers.

@@ -16,6 +16,15 @@
     private UITooltipHover tooltipHover;
 
     private string prevH = string.Empty;
+
+    // The text rests at restAlpha, jumps to full opacity when the shown number drops, and fades
+    // back over lossFadeTime seconds.
+    private const float restAlpha = 0.618f;
+    private const float lossFadeTime = 0.5f;
+    private float lossFade;
+    private float shownAlpha;
+    private float shownHull;
+    private UnitHull shownUnitHull;
 
     private Material pieceMat;
     private GameObject charob;
@@ -48,18 +57,33 @@
         // value is the same.
         if (!playerUnitHull) {
             hulltextmesh.text = prevH = string.Empty;
+            shownUnitHull = null;
             return;
         }
 
-        float tempHull = playerUnitHull.hull;
-        string tempHullString = ((Mathf.Round(tempHull)).ToString());
+        float tempHull = Mathf.Round(playerUnitHull.hull);
+        string tempHullString = tempHull.ToString();
 
-        if (prevH == tempHullString) {
+        if (playerUnitHull != shownUnitHull) {
+            // Another unit with less hull is not a loss.
+            shownUnitHull = playerUnitHull;
+            lossFade = 0f;
+        } else if (tempHull < shownHull) {
+            lossFade = 1f;
+        } else {
+            lossFade = Mathf.MoveTowards(lossFade, 0f, Time.deltaTime / lossFadeTime);
+        }
+        shownHull = tempHull;
+
+        float alpha = Mathf.Lerp(restAlpha, 1f, lossFade);
+
+        if (prevH == tempHullString && alpha == shownAlpha) {
             return;
         }
+        shownAlpha = alpha;
 
         Color hullColor = playerUnitHull.GetHullColor();
-        hullColor.a = 0.618f;
+        hullColor.a = alpha;
 
         // The piece material takes the new colour too, so text from SetObjectText follows hull
         // changes.
